The fame gauge on a rank row goes wrong at both ends of its range. When the player's fame is below the rank's required fame, the bar shrinks under its minimum width and can even get a negative one. On an end rank the bar is drawn full, but its quarter particles still follow a next threshold that has no meaning there, so some or all can be missing. The bar should always stay within its two widths, and an end rank should show every particle. Unreached ranks should still get no particles, and the fame display should behave as today.

Setup computes now_rate as the fame gained since need_fame divided by the distance to next_rank_fame, and nothing limits the result. That one number then drives two things: the bar width in the last branch, and the particle loop for every gauge. The first two branches bypass it by writing gauge_max directly, so the bar is protected at the top, but nothing protects it at the bottom, and nothing protects the particles on an end rank.

The low end is simple to show. Take need 200, next 300 and now 150. The rate is -0.5, and since now_fame is not above next_rank_fame, the last branch applies 130 + 245 × -0.5 = 7.5, far below the minimum of 130. With need 300, next 400 and the same fame, the rate is -1.5 and the width is -237.5. In the new form both give a rate of 0 and a width of 130. The comment's own example of 100, 200 and 150 still gives 0.5 and 252.5.

The end rank fails differently. ItemView passes is_end alongside next_rank_fame, and for the last rank that second value probably carries no useful threshold, perhaps 0 or the rank's own requirement. With need 1000, next 0 and now 1200 the rate is 200 / -1000 = -0.2, so the bar is full and no particle appears. With need, next and now all at 1000 it is 0 / 0 in floats, which is NaN, and every comparison in the loop is false. Both cases become a rate of 1, so the particles agree with the full bar.

Clamping the quotient with Mathf.Clamp01 is the obvious shorter fix, but it only cures the low width. An end rank at -0.2 would clamp to 0 and still lack most of its particles, and the NaN would not be dealt with in any clear way. I prefer to decide the two ends before dividing: complete if is_end or if now_fame has reached next_rank_fame, zero if now_fame is at or below need_fame. Whatever is left has need_fame strictly below now_fame and now_fame strictly below next_rank_fame, so the divisor is positive without a separate check.

Once the rate is always between 0 and 1, the special widths in the branches are redundant, because 130 + 245 × 1 is exactly the full 375. I set the width once from the rate, so the bar and the particles cannot drift apart again. What remains of the branches is the fame display: shown for an end rank or while now_fame is at most next_rank_fame, hidden once it is above. Fame exactly equal to the next threshold therefore keeps its full bar and its visible number.

Holding the rate at 0 has one trap. The loop tests now_rate >= i * gauge_magnification, and for root 0 that is 0 >= 0, so an unreached rank would suddenly gain a particle that its negative rate denies it today. The loop therefore also needs to know whether the rank is reached, meaning is_end or now_fame at least need_fame. A player standing exactly on need_fame still gets root 0, as now.

Some limits are worth stating. An end rank whose own need_fame is not met is already drawn full, and I leave that alone; its particles now match the bar. I assume thresholds rise from rank to rank for ordinary rows, which is probably so. If the prefab held more than five particle roots, a rate above 1 could reach the extra ones today and no longer would; five is the number that fits quarters from 0 to 1, but the prefab should be checked.

A test should pin the width and particle count for fame below, exactly at, between and above the two thresholds, then for an end rank with next_rank_fame at 0 and equal to need_fame. The pair that matters most is now_fame one below need_fame against now_fame equal to it: the same width of 130, with no particle in the first case and one in the second. The arguments of Create stay as they are, so ItemView needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the fame gauge for one rank row. Create instantiates the prefab, and Setup sizes the bar
  * between fixed minimum and maximum widths according to fame progress. Setup also spawns one
- * particle for each quarter of progress reached and starts the drop-in animation.
+ * particle for each quarter of progress reached and starts the drop-in animation. A rank that is
+ * not reached yet stays at the minimum width without particles, and an end rank is always full.
  */
 using UnityEngine;
 
@@ -30,38 +31,44 @@
     }
 
     private void Setup(int need_fame, int next_rank_fame, int now_fame, bool is_end) {
-      // Progress from this rank's required fame toward the next rank's. For example, need 100,
-      // next 200 and now 150 give 0.5, which makes the width 130 + 245 × 0.5 = 252.5.
-      float now_rate = (float)(now_fame - need_fame) / (float)(next_rank_fame - need_fame);
+      // The rate stays within 0 to 1, so the width stays within gauge_min to gauge_max. For example,
+      // need 100, next 200 and now 150 give 0.5, which makes the width 130 + 245 × 0.5 = 252.5.
+      float now_rate = CalcRate(need_fame, next_rank_fame, now_fame, is_end);
       float width = gauge_min + ((gauge_max - gauge_min) * now_rate);
+      gauge_base.sizeDelta = new Vector2(width, gauge_base.sizeDelta.y);
 
-      // An is_end gauge is drawn full and still shows the current fame. A gauge past the next
-      // threshold is also drawn full, but hides the fame display.
-      if (is_end) {
-        now_fame_step.SetActive(true);
-        gauge_base.sizeDelta = new Vector2(gauge_max, gauge_base.sizeDelta.y);
-        now_fame_txt.text = now_fame.ToString();
-
-      }
-      else if (now_fame > next_rank_fame) {
-        gauge_base.sizeDelta = new Vector2(gauge_max, gauge_base.sizeDelta.y);
-        now_fame_step.SetActive(false);
-      } 
-      else {
-        now_fame_step.SetActive(true);
-        gauge_base.sizeDelta = new Vector2(width, gauge_base.sizeDelta.y);
+      // An is_end gauge always shows the current fame. Any other gauge hides the fame display once
+      // it is past the next threshold.
+      bool show_fame = is_end || now_fame <= next_rank_fame;
+      now_fame_step.SetActive(show_fame);
+      if (show_fame) {
         now_fame_txt.text = now_fame.ToString();
       }
 
+      bool is_reached = is_end || now_fame >= need_fame;
+
       for (int i = 0; i < particle_root.Length; i++) {
         // One particle is spawned per quarter reached. For example, a rate of 0.5 fills roots 0, 1
-        // and 2.
-        if (now_rate >= i * gauge_magnification) {
+        // and 2. A rank that is not reached yet gets none, not even root 0.
+        if (is_reached && now_rate >= i * gauge_magnification) {
           ParticleView.Create(particle_root[i]);
         }
       }
 
       anim.SetTrigger("entry_drop");
     }
+
+    // Progress from this rank's required fame toward the next rank's, from 0 to 1. An end rank has
+    // no next rank to measure against, so it counts as complete.
+    private static float CalcRate(int need_fame, int next_rank_fame, int now_fame, bool is_end) {
+      if (is_end || now_fame >= next_rank_fame) {
+        return 1f;
+      }
+      if (now_fame <= need_fame) {
+        return 0f;
+      }
+      // Here need_fame < now_fame < next_rank_fame, so the divisor is always positive.
+      return (float)(now_fame - need_fame) / (float)(next_rank_fame - need_fame);
+    }
   }
 }
